The input repeat check reports only how many expected values it missed. Zero misses looks the same after thousands of good changes as after none, and nothing shows how close the good ones came to the timeout. Besides the misses, each run should also report how many expected changes were seen and the longest wait for one, starting fresh every run. Miss counting must stay as it is.

RepeatInPDO leaves one result behind, unMatchCount. It is cleared at the start, grows by one for each repeatCycle spent waiting in phase one, and grows again when a phase two target does not show up in time. When the read value equals expected, the present line only breaks out, so a success leaves no trace. A miss count of 3 cannot be weighed against anything, and a count of 0 may mean a healthy link or a run that has barely begun. A slave that answers just before the timeout looks as good as one that answers at once.

I add two public int fields next to unMatchCount: matchCount and maxMatchDelay, the latter in milliseconds. Both are cleared together with unMatchCount, so the three figures always describe the same run. Plain public fields suit the way this class already exposes its result. The success branch is the natural place to fill them, because the stopwatch sw is already used to time the target there. An average would need a running sum as well, and the longest wait is the figure that warns of misses to come, so I leave the average out.

Where to count matters more than it seems. Counting every pass of the outer loop would be wrong: after a miss the next target is the other value, which v may still hold from the last read, and that pass would score a success with nothing having changed. Inside the inner loop a match means that a fresh read brought a value that v did not hold before. The same choice keeps the count at zero if value and value2 are equal, where no change can be observed.

Take value 5, value2 9 and repeatCycle 100. If the input alternates properly and the targets 9, 5 and 9 are read at 25, 75 and 50 ms, the present code ends with unMatchCount 0 and nothing else. With the new fields it also gives matchCount 3 and maxMatchDelay 75. If the input instead stays at 5 after phase one, the target 9 is missed each time, unMatchCount rises as it does today, and both new fields stay 0, which tells the two runs apart.

The delay is only as fine as the polling, and since the match is tested ahead of the miss, a late poll that finds the value can record slightly more than repeatCycle; the field comment says so. Entries are probably saved in binary form somewhere, which I still have to check, so I mark both fields NonSerialized to keep run statistics out of that data. NetInfo keeps entries in a list and Extensions fills their descriptive fields, and neither is affected by extra members. A test should pin down the alternating input, the stuck input with zero matches, and a second run that starts again from zero.

@@ -50,6 +50,19 @@
         internal IntPtr outPdoPtr = IntPtr.Zero;
         
         public int unMatchCount = 0;
+        /// <summary>
+        /// Expected changes that the input loop has seen since it was last started; together with
+        /// unMatchCount it tells how much of the alternation got through.
+        /// </summary>
+        [NonSerialized]
+        public int matchCount = 0;
+        /// <summary>
+        /// Longest wait in milliseconds among the changes in matchCount. It is as coarse as the
+        /// polling, a quarter of repeatCycle, and the last poll can put it slightly above
+        /// repeatCycle.
+        /// </summary>
+        [NonSerialized]
+        public int maxMatchDelay = 0;
         public bool isFloat = false;
         public EntryInfo(SlaveInfo si)
         {
@@ -140,7 +153,7 @@
         /// Phase one waits without a time limit until the input equals value, adding one to
         /// unMatchCount for each repeatCycle spent waiting. Phase two then expects value2, value,
         /// value2 and so on, giving each target one repeatCycle before it counts a miss and moves
-        /// on.
+        /// on. Each change seen in phase two adds one to matchCount and may raise maxMatchDelay.
         /// </summary>
         void RepeatInPDO()
         {
@@ -148,6 +161,8 @@
             int errCode = 0;
             int v = 0;
             unMatchCount = 0;
+            matchCount = 0;
+            maxMatchDelay = 0;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -212,7 +227,15 @@
                             break;
                     }
 
-                    if (v == expected) break;
+                    // Only a fresh read counts: after a miss v may already hold the next target,
+                    // and that pass skips this loop without having seen a change.
+                    if (v == expected)
+                    {
+                        int delay = (int)sw.ElapsedMilliseconds;
+                        if (delay > maxMatchDelay) maxMatchDelay = delay;
+                        matchCount++;
+                        break;
+                    }
 
                     // A miss leaves the inner loop without waiting any longer; the next pass
                     // expects the other value, so one late value does not stall the sequence.
